A special situation type keeps two values for each scalar: the one written through the public property, and the one readers see through ISpecialSituationTypeData, which normally stays at the first value written. Once they differ, a caller holding the entity cannot tell, cannot bring the interface view up to date except by rewriting each value through the interface, and cannot go back to it. Let callers ask whether and which scalars differ, make the current public values the interface values, or drop them again. Updating the interface view must need a command scope, as interface writes do. Existing reads and writes stay as they are.

Each scalar on this entity lives in two fields. The public property writes one and the interface reads the other, the mirror. The header comment states the rule: the mirror keeps the first value written unless AllPropertiesWritable is set or the interface setter is used. That is a deliberate design, and I do not want to weaken it. What is missing is any way for the holder of the entity to work with the gap once it exists.

The comment in the Description setter already gives the case that matters. Setting "A" and then "B" leaves _Description at "B" and the mirror at "A", because the guard only copies when the initialised flag is false or AllPropertiesWritable is true. So far that is intended. But a caller who then wants to know whether interface readers are behind has to cast to ISpecialSituationTypeData and compare every property by hand, and anyone who wants "B" to become the interface value has to write it a second time through the interface.

The need therefore has three parts: detect the difference, settle it in favour of the public value, and settle it in favour of the interface value. I call a public value that the mirror does not hold unpublished, and I put that word in the header so the three operations share one definition. HasUnpublishedValues answers yes or no, GetUnpublishedPropertyNames says which scalars, PublishValues moves the mirror forward, and DiscardUnpublishedValues moves the public value back.

For detection I compare the two fields rather than reuse the initialised flag. The flag only says that a public write has reached the mirror at some point; it stays true whether or not later writes differ. A plain string inequality between the mirror and the public field is exactly the question being asked, and it keeps each check next to the pair of fields it belongs to, as DescriptionUnpublished, ImageResourceNameUnpublished and SpecialSituationTypeCodeUnpublished.

Comparing also gives the right result when a value returns to where it started. With Description set to "A", then "B", then "A" again, the mirror is still "A" and the public field is "A", so nothing is unpublished. A dirty flag raised on every later write would report a difference there that no interface reader could observe. A fresh entity has null in both fields and reports nothing either. Going from "A" to null does count, because an interface reader still gets "A".

I considered keeping a stored flag or a list of changed names and decided against both. The class is marked Serializable, so a new instance field would become part of what binary serialization writes, and saved data may depend on that shape. Computed members avoid the matter: they hold no state. HasUnpublishedValues has only a getter, and nothing I introduce carries a DataMember or Edm attribute, so the data contract and the entity model should not pick it up.

Another option suggested by the code is to raise AllPropertiesWritable and push the public values through their setters again. I do not like it for publishing. The flag affects every setter while it is up, it has to be lowered again even on failure, and another entity class already sets it to true on an instance of this type for its own purposes. Rewriting Description with its own value would also raise change notifications although the public value has not moved. Direct assignment of the three mirrors is smaller and has no side effects on tracking.

PublishValues changes what interface readers see, which makes it an interface write in effect. The header says such writes require a CadContext command scope, so the method applies that rule and throws NoTransactionException when CadContext or its CommandScope is null. The check stands ahead of all three assignments, so a refused call leaves every mirror as it was. Without it, the new method would be a way around the rule that the interface setters follow.

PublishValues copies all three values without testing each one. Copying an equal value changes nothing, so a condition would only add lines. It leaves the initialised flags alone: where a property has never been written both fields are null, and the next first write should still reach the mirror just as it does now. No notification is raised, since the properties that change tracking knows about keep their values.

DiscardUnpublishedValues works the other way and has to go through the public setters, because it really does change the tracked value. Writing the Description field directly would leave change tracking believing that "B" is still current. Here I do test each property first, since the Description setter reports a change even when the same value is assigned, and a discard with nothing to discard should be silent. No command scope is required, because only public values move and the mirrors stay where they are. If AllPropertiesWritable happens to be true, the setter writes the mirror's own value back into it, which is harmless.

Order matters a little in the discard. SpecialSituationTypeCode is the entity key, and Entity Framework can refuse a key change on an entity it is tracking. If that happens, I want the exception to surface before Description or ImageResourceName has been touched, so the key goes first. I leave the exception alone instead of catching it; a half-finished discard that looks successful would be worse than a clear failure.

A worked example makes the difference concrete. Take an entity whose code is set to "AB" once, whose Description is set to "A" and then "B", and whose ImageResourceName is never written. Today the interface returns "A" for Description and the class offers no member that says so. With the new members, HasUnpublishedValues is true and the name list holds just "Description". Calling PublishValues inside a command scope makes the interface return "B" and empties the list. Calling DiscardUnpublishedValues instead sets Description back to "A", with the usual notifications for that one property, and also empties the list.

The comments have to keep pace. The header sentence about when the mirror moves would be false once PublishValues exists, so it needs the third case and the scope rule extended to the new method. The summary on the interface Description should say how the two values come back together, and the worked case in the setter is the natural spot to tie "B" to the new term. ISpecialSituationTypeData itself stays as it is; the operations belong to code that holds the entity, and extending the interface would probably oblige other implementers to follow.

Tests should pin the "A" then "B" case in both directions, the return to "A" that reports nothing, the change to null that does report, and a fresh entity with an empty list. They should also check that publishing without a command scope throws NoTransactionException and leaves the interface value at "A", and that publishing raises no property notifications while discarding raises them only for the scalars that differ. A further case should set a detached entity's code to "AB" and then "CD", and confirm that a discard restores "AB". It is also worth asserting that the names come back in the fixed order Description, ImageResourceName, SpecialSituationTypeCode, since callers may well display them.

@@ -3,8 +3,11 @@
  * description, an image resource name and two related collections. Each scalar is stored twice:
  * the public property takes every write and reports it for change tracking, while the explicit
  * ISpecialSituationTypeData members read a mirror field. That mirror keeps the first value written
- * unless AllPropertiesWritable is set or the interface setter is used. Interface writes require a
- * CadContext command scope. SpecialSituationTypePriorityData holds the other end of the priorities
+ * unless AllPropertiesWritable is set, the interface setter is used or PublishValues is called. A
+ * public value that its mirror does not hold is called unpublished: PublishValues copies it to the
+ * mirror, DiscardUnpublishedValues puts the mirror value back. Interface writes and PublishValues
+ * require a CadContext command scope.
+ * SpecialSituationTypePriorityData holds the other end of the priorities
  * relationship and raises AllPropertiesWritable on this type while it assigns it.
  */
 using System;
@@ -62,6 +65,15 @@
         /// </summary>
         private bool _ifaceDescriptionInitialized = false;
         private string _ifaceDescription = default(string);
+
+        /// <summary>
+        /// Compares the values instead of tracking writes, so setting "A", "B" and then "A" again
+        /// leaves nothing unpublished.
+        /// </summary>
+        private bool DescriptionUnpublished
+        {
+            get { return _ifaceDescription != _Description; }
+        }
                
         [StringLength(50, ErrorMessageResourceType=typeof(EntityMessage), ErrorMessageResourceName="StringTooLongForDb")]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -80,6 +92,7 @@
                 this.ReportPropertyChanging("Description");
                 // Worked case: setting "A" and then "B" leaves _Description at "B" but the mirror
                 // at "A". The second write finds the flag set and AllPropertiesWritable false.
+                // "B" then counts as unpublished until it is published or discarded.
                 if (!_ifaceDescriptionInitialized || AllPropertiesWritable)
                 {
                     _ifaceDescription = StructuralObject.SetValidValue(value, true);
@@ -93,7 +106,8 @@
         }
         /// <summary>
         /// Reads the mirror rather than _Description, so after later public writes this can differ
-        /// from the public property.
+        /// from the public property. PublishValues and DiscardUnpublishedValues bring the two back
+        /// together.
         /// </summary>
         [MirroredEntityProperty(typeof(SpecialSituationTypeData), "Description")]
         string ISpecialSituationTypeData.Description
@@ -121,6 +135,14 @@
 
         private bool _ifaceImageResourceNameInitialized = false;
         private string _ifaceImageResourceName = default(string);
+
+        /// <summary>
+        /// Same comparison as DescriptionUnpublished.
+        /// </summary>
+        private bool ImageResourceNameUnpublished
+        {
+            get { return _ifaceImageResourceName != _ImageResourceName; }
+        }
                
         [StringLength(255, ErrorMessageResourceType=typeof(EntityMessage), ErrorMessageResourceName="StringTooLongForDb")]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -167,6 +189,15 @@
 
         private bool _ifaceSpecialSituationTypeCodeInitialized = false;
         private string _ifaceSpecialSituationTypeCode = default(string);
+
+        /// <summary>
+        /// Same comparison as DescriptionUnpublished. Before the first write both fields are null,
+        /// so a new entity has no unpublished key.
+        /// </summary>
+        private bool SpecialSituationTypeCodeUnpublished
+        {
+            get { return _ifaceSpecialSituationTypeCode != _SpecialSituationTypeCode; }
+        }
                
         /// <summary>
         /// Entity key, not nullable. Unlike the other scalars, its setter does nothing when the
@@ -230,6 +261,86 @@
         }
 
         #endregion
+        #region Unpublished Values
+
+        /// <summary>
+        /// True when at least one public scalar differs from what the interface returns. It is
+        /// computed on every read and is not part of the entity model, so no change notification
+        /// is raised for it.
+        /// </summary>
+        public bool HasUnpublishedValues
+        {
+            get
+            {
+                return DescriptionUnpublished
+                    || ImageResourceNameUnpublished
+                    || SpecialSituationTypeCodeUnpublished;
+            }
+        }
+
+        /// <summary>
+        /// Names of the scalars whose public value differs from what the interface returns. Every
+        /// call builds a new list, which is empty when nothing is unpublished.
+        /// </summary>
+        public IList<string> GetUnpublishedPropertyNames()
+        {
+            List<string> names = new List<string>();
+            if (DescriptionUnpublished)
+            {
+                names.Add("Description");
+            }
+            if (ImageResourceNameUnpublished)
+            {
+                names.Add("ImageResourceName");
+            }
+            if (SpecialSituationTypeCodeUnpublished)
+            {
+                names.Add("SpecialSituationTypeCode");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the interface return the current public values. The public values do not change,
+        /// so no notifications are raised.
+        /// </summary>
+        public void PublishValues()
+        {
+            // This changes what interface readers see, so it follows the rule for interface
+            // writes: without a command scope it throws before anything changes.
+            if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null)
+            {
+                throw new NoTransactionException();
+            }
+            _ifaceDescription = _Description;
+            _ifaceImageResourceName = _ImageResourceName;
+            _ifaceSpecialSituationTypeCode = _SpecialSituationTypeCode;
+        }
+
+        /// <summary>
+        /// Sets the public scalars back to the values the interface returns. The public setters are
+        /// used so that change tracking sees the writes; scalars that already match are skipped and
+        /// raise no notifications.
+        /// </summary>
+        public void DiscardUnpublishedValues()
+        {
+            // The key goes first. Entity Framework can refuse a key change on a tracked entity, and
+            // in that case the other scalars have not been touched yet.
+            if (SpecialSituationTypeCodeUnpublished)
+            {
+                SpecialSituationTypeCode = _ifaceSpecialSituationTypeCode;
+            }
+            if (DescriptionUnpublished)
+            {
+                Description = _ifaceDescription;
+            }
+            if (ImageResourceNameUnpublished)
+            {
+                ImageResourceName = _ifaceImageResourceName;
+            }
+        }
+
+        #endregion
         #region Navigation Properties
                 
         /// <summary>
